The editor tests only ever pick or toggle cards while the editor shows six-star operators. The five-star sector is checked for nothing beyond its card names, so nothing guards that a five-star pick writes a slot of the right rarity, or that a mode 3 toggle flips the five-star operator rather than the six-star one with the same id. The picking, toggling, first-click and force-exit cases should also run with the editor switched to five stars. The layout check should confirm that the new rarity's cards start again at the top-left.

The test class builds a fresh scene per test and opens the editor through `OpenEditor`. That copies the prefab and runs two frames of 0.02 s, so the copy's scripts have started and updated. The editor comes up on the six-star sector. The layout test proves this: the first cards it reads carry the names of `data.six_stars[1..six_star_count]`. Every test that acts on a card therefore acts on a six-star card. The mode 2 pick test asserts `(6, card.id)` in slot 0. The mode 3 toggle test reads `data.six_stars[card.id].isSelected`. The first-click test asserts `(6, cards[0].id)` in slot 1. The only place the five-star sector appears is the tail of the layout test. It sets `sectorstar = 5`, runs two frames and compares the card texts with `data.five_stars` names.

That leaves an obvious gap. The storage keeps separate rosters per rarity, and the two rosters share id numbers, since both start at 1. A script that hard-codes the six-star roster or the star value 6 in the pick or toggle path would pass every current test. Two examples: a pick that always writes star 6, and a mode 3 click that flips `six_stars[id]` whatever sector is shown. Those are exactly the bugs that a sector switch invites, and the tests should catch them.

The cheapest faithful way is to give the tests a rarity option rather than copy each test. xUnit's `[Theory]` with `[InlineData(6)]` and `[InlineData(5)]` is already available through the `Xunit` import. The pick, toggle, first-click and force-exit cases become theories over `star`. Each test still gets its own scene, because xUnit makes a new instance per data row as well as per test, and the field initializer builds the scene. The six-star row keeps all of today's assertions, with `star` standing where the literal 6 stood. The five-star row adds the new coverage.

To open the editor at a rarity I add an overload `OpenEditor(int star)` next to the existing parameterless one. It calls the existing `OpenEditor()`. If the star is not 6, it sets `sectorstar` and runs another 0.04 s, which mirrors what the layout test already does to reach the five-star cards. I skip the extra frames for 6. The six-star rows then run the same number of frames as before, so their timing-sensitive parts see no change. That includes the pick followed by 0.8 s and the force exit waiting 0.82 s. The parameterless `OpenEditor` stays as it is, and the layout and unavailable-operator tests keep using it.

I considered always setting `sectorstar` and running the frames, even for 6. It is simpler, but it adds two frames to every six-star case. It also assumes that re-assigning the current sector is harmless, which the tests have never exercised. Keeping the six-star path identical is the safer choice. I also considered passing the rarity into the prefab before instantiation. That would be `editorPrefab.GetComponent<UpEditorData>().sectorstar = star` before `Instantiate`. But it relies on the copy honouring a prefab-side value at start, and I have no test of that. Switching on an open editor is the path the layout test already proves works, so I reuse it.

The tests need to read the right roster for a given star. `data.six_stars` and `data.five_stars` have an element type that the test never names, so a helper returning the element would force me to name a type I would be guessing at. Instead I add three small expression-bodied helpers that return plain values. `Count(star)` picks `six_star_count` or `five_star_count`. `Name(star, id)` returns the operator's name. `IsSelected(star, id)` returns the flag. Each dispatches on `star == 6`. Only 6 and 5 are passed in the data rows, so the fallback to five stars for anything else is never hit. A comment says the helpers cover those two rarities.

In the mode 2 theory I also assert that the picked card's text equals `Name(star, card.id)` before clicking. That pins down that the card really belongs to the requested rarity. Without it, a five-star row that silently still showed six-star cards could write `(5, id)` for the wrong reason, or fail with a confusing message. After the click the slot assertion becomes `(star, card.id)`. For the six-star row that is `(6, card.id)`, as today. For the five-star row it expects `data.up_slot_list[0].star` to be 5, which is the value a rarity-aware pick should write.

The mode 3 theory flips `IsSelected(star, card.id)` true and then false again, with the same colour checks as today. I assume the highlight colours do not depend on rarity, which is probably so because the card script shares one prefab. The sharper part is the twin check. Before the first click I record the flag of the other rarity's operator with the same id. I then assert it is unchanged after both clicks. That catches a toggle that writes to the wrong roster, where the visible card's own flag might still look right if both were touched.

The twin check needs a guard. If the card's id exceeded the other roster's count, indexing would throw. I compute `hasTwin` as `card.id <= Count(other)` and only compare when it holds. With card 0 and ids running from 1, the twin almost certainly exists, but the guard keeps the test honest if the shipped roster ever changes. I record the flag before clicking rather than asserting false. A shipped operator could be pre-selected in the roster, and the test should not depend on that.

The first-click theory keeps slot 0 pre-filled with `(5, 2)`. In the five-star row that pre-fill has the same star as the pick. This is fine, and it makes the "next free slot" check stricter: the pick must land in slot 1 as `(5, cards[0].id)` and must not overwrite slot 0 merely because the star matches. Slot 2 must still read -1, which shows that the second click was ignored in either sector.

The force-exit theory opens at the given rarity and keeps the 0.82 s wait and all three assertions. For the five-star row, the two extra sector frames happen before `forceExit` and `finish` are set, so the 41-frame budget after them is unchanged.

The layout test gains one sharpening. After switching to five stars, the first two of the new cards are expected at (-300, 200, 0) and (-115, 200, 0), the same first-row slots the six-star cards used. This checks that the rebuilt cards restart the grid instead of continuing after the six-star cards. I check only indices 0 and 1, because the roster surely holds at least two five-star operators. Index 6 would need seven, which I would rather not assume.

The header comment currently says only that `OpenEditor` copies the prefab and runs two frames. I extend it so that it describes the rarity overload and the two extra frames for five stars, and notes that the acting cases run once per rarity. Everything it already says stays true.

Nothing outside this file depends on these test methods, and renaming is unnecessary. The theories keep their names. The parameterless `OpenEditor`, `AssertColor` and the scene setup are untouched, and no existing assertion is removed or loosened. The six-star rows assert everything the facts asserted before.

@@ -2,8 +2,10 @@
  * Tests the screen's scripts by building a fresh scene for each test, running its first frame,
  * then clicking, setting storage fields and running frames before asserting on storage, colours,
  * texts, positions and animator triggers. OpenEditor copies the editor prefab and runs two frames,
- * so the copy's scripts have started and updated before the cards are read. Assertions are timed
- * in whole frames of 0.02 s, so a wait such as 0.8 s means 40 frames.
+ * so the copy's scripts have started and updated before the cards are read. Given a rarity,
+ * OpenEditor also switches the open editor to that sector and runs two more frames, so the cases
+ * that pick, toggle or close run once on the six-star cards and once on the five-star cards.
+ * Assertions are timed in whole frames of 0.02 s, so a wait such as 0.8 s means 40 frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,30 @@
         return editor;
     }
 
+    /// <summary>
+    /// Opens the editor and shows the given rarity. The editor starts on the six-star sector, so
+    /// only another rarity costs the two extra frames that rebuild the cards; the six-star path
+    /// runs exactly the frames of the plain OpenEditor.
+    /// </summary>
+    GameObject OpenEditor(int star)
+    {
+        GameObject editor = OpenEditor();
+        if (star != 6)
+        {
+            editor.GetComponent<UpEditorData>().sectorstar = star;
+            Example.Run(0.04f);
+        }
+        return editor;
+    }
+
+    // The storage keeps one roster per rarity. These read the entry that a card of the given
+    // rarity stands for; only 6 and 5 are passed in.
+    int Count(int star) => star == 6 ? data.six_star_count : data.five_star_count;
+
+    string Name(int star, int id) => star == 6 ? data.six_stars[id].name : data.five_stars[id].name;
+
+    bool IsSelected(int star, int id) => star == 6 ? data.six_stars[id].isSelected : data.five_stars[id].isSelected;
+
     static void AssertColor(float r, float g, float b, Color color)
     {
         // Only red, green and blue are compared, with exact float equality; alpha is ignored.
@@ -115,19 +141,27 @@
 
         editor.GetComponent<UpEditorData>().sectorstar = 5;
         Example.Run(0.04f);
-        Assert.Equal(Enumerable.Range(1, data.five_star_count).Select(i => data.five_stars[i].name), Example.Cards(editor).Select(card => card.text.text));
-    }
-
-    [Fact]
-    public void PickingACardInMode2FillsTheFirstFreeUpSlotAndClosesTheEditor()
+        List<UpPrefabScript> fiveStarCards = Example.Cards(editor);
+        Assert.Equal(Enumerable.Range(1, data.five_star_count).Select(i => data.five_stars[i].name), fiveStarCards.Select(card => card.text.text));
+        // The new rarity's cards are expected to start the grid again from the first row.
+        Assert.Equal(new Vector3(-300, 200, 0), fiveStarCards[0].gameObject.GetComponent<RectTransform>().anchoredPosition3D);
+        Assert.Equal(new Vector3(-115, 200, 0), fiveStarCards[1].gameObject.GetComponent<RectTransform>().anchoredPosition3D);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(5)]
+    public void PickingACardInMode2FillsTheFirstFreeUpSlotAndClosesTheEditor(int star)
     {
         data.randomMode = 2;
-        GameObject editor = OpenEditor();
+        GameObject editor = OpenEditor(star);
         UpPrefabScript card = Example.Cards(editor)[1];
+        // The card must belong to the shown rarity, so the slot's star below means something.
+        Assert.Equal(Name(star, card.id), card.text.text);
         card.Click();
         Example.Run(0.02f);
         Assert.Contains("End", editor.GetComponent<Animator>().triggers);
-        Assert.Equal((6, card.id), (data.up_slot_list[0].star, data.up_slot_list[0].id));
+        Assert.Equal((star, card.id), (data.up_slot_list[0].star, data.up_slot_list[0].id));
         // Right after the pick the editor still exists; 0.8 s later it is expected to have been
         // destroyed.
         Assert.Same(editor, GameObject.Find("UpEditor(Clone)"));
@@ -135,20 +169,35 @@
         Assert.Null(GameObject.Find("UpEditor(Clone)"));
     }
 
-    [Fact]
-    public void ClickingACardInMode3TogglesItsOperatorAndHighlight()
+    [Theory]
+    [InlineData(6)]
+    [InlineData(5)]
+    public void ClickingACardInMode3TogglesItsOperatorAndHighlight(int star)
     {
         data.randomMode = 3;
-        UpPrefabScript card = Example.Cards(OpenEditor())[0];
-        card.Click();
-        Example.Run(0.02f);
-        Assert.True(data.six_stars[card.id].isSelected);
+        UpPrefabScript card = Example.Cards(OpenEditor(star))[0];
+        // The other rarity's operator with the same id is expected to keep its flag throughout,
+        // whatever the shipped roster sets it to.
+        int other = star == 6 ? 5 : 6;
+        bool hasTwin = card.id <= Count(other);
+        bool twinBefore = hasTwin && IsSelected(other, card.id);
+        card.Click();
+        Example.Run(0.02f);
+        Assert.True(IsSelected(star, card.id));
+        if (hasTwin)
+        {
+            Assert.Equal(twinBefore, IsSelected(other, card.id));
+        }
         AssertColor(1, 0.6745098f, 0.22352941f, card.buttonColor.color);
         AssertColor(1, 1, 1, card.text.color);
 
         card.Click();
         Example.Run(0.02f);
-        Assert.False(data.six_stars[card.id].isSelected);
+        Assert.False(IsSelected(star, card.id));
+        if (hasTwin)
+        {
+            Assert.Equal(twinBefore, IsSelected(other, card.id));
+        }
         AssertColor(1, 1, 1, card.buttonColor.color);
         AssertColor(0, 0, 0, card.text.color);
     }
@@ -177,10 +226,12 @@
         Assert.False(data.six_stars[card.id].isSelected);
     }
 
-    [Fact]
-    public void ForceExitClosesTheEditorWithoutWritingASlot()
-    {
-        UpEditorData editor = OpenEditor().GetComponent<UpEditorData>();
+    [Theory]
+    [InlineData(6)]
+    [InlineData(5)]
+    public void ForceExitClosesTheEditorWithoutWritingASlot(int star)
+    {
+        UpEditorData editor = OpenEditor(star).GetComponent<UpEditorData>();
         editor.forceExit = true;
         editor.finish = true;
         // 0.82 s is 41 frames, enough for the closing and the destroy.
@@ -190,19 +241,21 @@
         Assert.All(data.up_slot_list, slot => Assert.Equal(-1, slot.star));
     }
 
-    [Fact]
-    public void OnlyTheFirstClickIsPickedAndItTakesTheNextFreeSlot()
-    {
-        // Slot 0 is pre-filled, so the pick is expected in slot 1. Slot 2 staying empty shows that
-        // the second click was ignored.
+    [Theory]
+    [InlineData(6)]
+    [InlineData(5)]
+    public void OnlyTheFirstClickIsPickedAndItTakesTheNextFreeSlot(int star)
+    {
+        // Slot 0 is pre-filled, so the pick is expected in slot 1, even when the pick shares the
+        // pre-filled slot's rarity. Slot 2 staying empty shows that the second click was ignored.
         data.up_slot_list[0].star = 5;
         data.up_slot_list[0].id = 2;
-        List<UpPrefabScript> cards = Example.Cards(OpenEditor());
+        List<UpPrefabScript> cards = Example.Cards(OpenEditor(star));
         cards[0].Click();
         cards[1].Click();
         Example.Run(0.02f);
         Assert.Equal((5, 2), (data.up_slot_list[0].star, data.up_slot_list[0].id));
-        Assert.Equal((6, cards[0].id), (data.up_slot_list[1].star, data.up_slot_list[1].id));
+        Assert.Equal((star, cards[0].id), (data.up_slot_list[1].star, data.up_slot_list[1].id));
         Assert.Equal(-1, data.up_slot_list[2].star);
     }
 }
